Refreshing the process display list throws away the user's search. After a refresh the visible list holds every display again, although the user never gave up the filter. A filter entered before the first load finishes is lost the same way.

A refresh should keep showing only the matches for the current search. The user also needs a direct way to drop the search and get the full list back. The view should be able to tell which search is in force, whether one is in force at all, and when it matches none of the loaded displays. Unfiltered loading stays as it is.

The need comes from how loading and filtering treat the visible list. LoadItemsAsync assigns one observable collection to both Items and FilteredItems, whatever the user has searched for. FilterOptions takes the filter text as a parameter, searches Items by Name, assigns the resulting array to FilteredItems and then forgets the text. Once it returns, nothing in the view model knows that a search is in force, so a later load has nothing to respect.

Take three loaded models named Boiler, Mixer and Packer, and assume the search matches on part of the name. Filtering with "Mix" leaves FilteredItems holding Mixer alone. A refresh that brings back the same three models then puts all three into FilteredItems today. With the text remembered, the same refresh puts the three into Items and Mixer alone into FilteredItems. The search box in the view probably still reads "Mix" at that moment, which makes today's result look like a broken search.

The same gap exists before the first load. Items starts as an empty array, so a filter run at that point gives an empty result, and the load that completes afterwards shows everything. I want the text typed early to count. That means the load has to look at the filter after the awaited client call returns, not before it. Reading it late also covers a user who changes the search while a refresh is under way, since the newest text wins.

So the central piece is a remembered filter text, ActiveFilter, which FilterOptions sets before it searches. I give it a private setter because the filter command is already the way in, and a public setter would raise the question of whether assigning it should also search. It raises change notifications under the same Equals guard as its neighbours, so a view can bind to it, for example to empty a search box when the filter is dropped.

I could have made the refresh run the filter command again with the stored text. That would send an internal step through a user-facing command, with whatever the command wrapper adds around an execution. A plain private method that both the load and the filter call is simpler and keeps the search expression in one place. Filtering in the FilteredItems getter is another option, but it would produce a new array on every read and would make the existing setter meaningless.

Empty text needs care. The search helper is defined elsewhere, and I don't want to depend on what it returns for null or an empty string. FilterOptions therefore keeps passing whatever text it receives straight to the search, exactly as now. The load, on the other hand, reapplies the filter only when the text is neither null nor empty, and otherwise hands Items to FilteredItems, which is today's behaviour. A small IsFiltered property expresses that test, and the view can use it to decide whether offering a clear action makes sense.

Whitespace counts as a real filter under that test. If someone filters with a single space, the search sees that space both when the filter runs and when a refresh reapplies it, so the two agree. Trimming would alter what the filter command gives for such text today, and nothing here calls for that.

The user also needs a way out. Until now a refresh has doubled as an accidental reset, and once it respects the filter that route is gone. Running the filter with an empty string may or may not restore everything, depending on the helper, and it would in any case leave an array snapshot in place of the observable collection. A separate clear command sets the text to null and assigns Items to FilteredItems, without asking the client for anything. It works on the models already loaded, so it needs no round trip.

For the command I use AsyncCommand.Create with a method that returns a Task, the same form the refresh command uses. CreateFromAction appears here only with a string type argument, and I would rather not assume that a parameterless variant exists. The method does its work synchronously and returns Task.CompletedTask. The property follows the FilterCommand pattern, with a private setter and the usual guard.

A filter that survives refreshes also makes an empty list harder to read. With the three models above, filtering by "zzz" gives an empty FilteredItems, and a refresh now leaves it empty, where today it would bring back all three. A user could take that for a site without any displays. HasNoMatches separates the two cases: it is true only when a filter is active, Items has at least one entry and the visible result has none. For "zzz" it is true, for "Mix" it is false, and before anything is loaded it is false even with a filter set.

I store that flag and do not compute it on read, because it depends on three things and a computed property would need a notification from each of them. It is assigned right after FilteredItems in the method that searches, and set to false in the method that shows everything. Those two methods are the only places in this flow where the visible list is rebuilt, so the flag cannot lag behind a load, a filter or a clear.

The unfiltered path keeps its sharing of instances: after a plain load, Items and FilteredItems are still the same observable collection. A failed load also behaves as it does now, since the exception leaves the method before either property is assigned, and the remembered text survives for the next attempt. Existing bindings to FilterCommand and FilteredItems need no change. ProcessDisplaysViewModel is registered with ItemsListView, and that registration compiles as before. Whether that view gains a clear button or a message for no matches is a matter for the view.

Several comments stop being true and have to follow. The opening summary says the refresh loads every model into both collections, which holds only without a filter. The remark in LoadItemsAsync about both properties getting one instance moves to the method that shows everything. The remark on the Items field says FilteredItems stays null until a load runs, and that is already inexact, because a filter run before the load assigns an empty array. I correct it to name filtering and clearing too.

Tests should use a fake client returning the three names. They should pin that "Mix" followed by a refresh leaves only the match while Items holds all three, that a filter set before the first load is applied when it completes, and that a refresh returning a new matching model shows it. Clearing should make FilteredItems the same instance as Items, with ActiveFilter null and both flags false. One more case should check that a load with no filter, or after an empty filter text, still shares the instance, and another that HasNoMatches stays false when the client returns no models at all.

@@ -1,7 +1,9 @@
 /*
  * Lists process display models, lets the user narrow them by name and opens the details of the
  * chosen one. On first activation the refresh command loads every model from the process display
- * client into Items and FilteredItems. The filter command rebuilds FilteredItems from Items. The
+ * client into Items; FilteredItems then shows all of them, or only the matches while a filter is
+ * active. The filter command rebuilds FilteredItems from Items and its text stays in force across
+ * refreshes until the clear command drops it or another filter replaces it. The
  * select command pushes the details view model carrying the ID of SelectedItem. Items holds the
  * full loaded set and FilteredItems the visible subset, so filtering never changes Items.
  */
@@ -37,6 +39,7 @@
             SelectCommand = navigator.PushCommandFor<ProcessDisplayDetailsViewModel>("Displays -> Display Detail", vm => vm.ProcessDisplayModelId = SelectedItem.ID);
             RefreshCommand = AsyncCommand.Create("Load Routes", LoadItemsAsync);
             FilterCommand = AsyncCommand.CreateFromAction<string>("Route Filter", FilterOptions);
+            ClearFilterCommand = AsyncCommand.Create("Clear Route Filter", ClearFilterAsync);
         }      
         private INavigator _navigator;
         private IDialogService _dialogService;
@@ -70,7 +73,7 @@
         }
         /// <summary>
         /// Starts as an empty array, so a filter run before the first load searches an empty set;
-        /// FilteredItems, by contrast, stays null until a load runs.
+        /// FilteredItems, by contrast, stays null until a load, a filter or a clear runs.
         /// </summary>
         private ICollection<Model> _items = new Model[0];
 
@@ -87,6 +90,46 @@
         }
         private ICollection<Model> _filteredItems;
 
+        /// <summary>
+        /// The text of the last filter run, or null when none has run or the filter was cleared.
+        /// A refresh applies it again to the newly loaded models.
+        /// </summary>
+        public string ActiveFilter
+        {
+            get => _activeFilter;
+            private set
+            {
+                if (Equals(_activeFilter, value))
+                    return;
+                _activeFilter = value;
+                OnPropertyChanged(nameof(ActiveFilter));
+                OnPropertyChanged(nameof(IsFiltered));
+            }
+        }
+        private string _activeFilter;
+
+        /// <summary>
+        /// Null and empty filter text both count as no filter.
+        /// </summary>
+        public bool IsFiltered => !string.IsNullOrEmpty(ActiveFilter);
+
+        /// <summary>
+        /// True when models are loaded but the active filter matches none of them, which tells an
+        /// unsuccessful search apart from an empty set of models.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (Equals(_hasNoMatches, value))
+                    return;
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+        private bool _hasNoMatches;
+
         public ICommandEx SelectCommand
         {
             get => _selectCommand;
@@ -125,6 +168,19 @@
             }
         }
         private ICommandEx _filterCommand;
+
+        public ICommandEx ClearFilterCommand
+        {
+            get => _clearFilterCommand;
+            private set
+            {
+                if (Equals(_clearFilterCommand, value))
+                    return;
+                _clearFilterCommand = value;
+                OnPropertyChanged(nameof(ClearFilterCommand));
+            }
+        }
+        private ICommandEx _clearFilterCommand;
 
         protected override async Task OnFirstActivation()
         {
@@ -138,17 +194,43 @@
             var items = await _processDisplayClient.GetModelsAsync();
             var observableItems = items.ToObservableCollection();
 
-            // Both properties get the same collection instance, so until a filter runs the visible
+            Items = observableItems;
+
+            // The filter is read only after the models have arrived, so text entered while the
+            // load was running is respected.
+            if (IsFiltered)
+                ShowMatches();
+            else
+                ShowAll();
+        }
+
+        private void FilterOptions(string filter)
+        {
+            ActiveFilter = filter;
+            ShowMatches();
+        }
+
+        private Task ClearFilterAsync()
+        {
+            ActiveFilter = null;
+            ShowAll();
+            return Task.CompletedTask;
+        }
+
+        private void ShowAll()
+        {
+            // Both properties share the same collection instance, so without a filter the visible
             // list is the full list.
-            Items = observableItems;
-            FilteredItems = observableItems;
-        }
-
-        private void FilterOptions(string filter)
+            FilteredItems = Items;
+            HasNoMatches = false;
+        }
+
+        private void ShowMatches()
         {
             // Each filter starts from Items, so new filter text is not applied on top of the
             // previous result; the result is an array snapshot, not an observable collection.
-            FilteredItems = Items.SearchBy(i => i.Name, filter).ToArray();
+            FilteredItems = Items.SearchBy(i => i.Name, ActiveFilter).ToArray();
+            HasNoMatches = IsFiltered && Items.Count > 0 && FilteredItems.Count == 0;
         }       
     }
 }
